When several getting-started tooltips are on screen together, the user has to close them one by one, because every close command deals with a single tooltip. We want one command, CloseVisibleTooltipsCommand, that the view can bind to and that dismisses every tooltip this view model is currently showing through its own visibility flags. Each of them should end up exactly as if its own close command had been used. Tooltips that are not on screen at that moment must not be stopped, so the user still gets to see them later. The existing close commands keep working as they do.

The view model pairs each of its visibility flags with a dedicated close command. CloseSaveItemsFiltersTooptipAction is typical: it sets IsSaveItemsFiltersTooptipVisible to false and then calls StopTooltipWithType for SaveItemsFilterTooltip. The header comment describes the same contract for every close command. Nothing works across the flags, so a user facing three tooltips has to find and press three close buttons before the panels are clear again.

Take the case where the model filters tooltip and the save filters tooltip are both showing, so IsItemFiltersPanelModelFiltersTooltipVisible and IsSaveItemsFiltersTooptipVisible are both true. Today, running the save filters close command turns the second flag false and leaves the first one true; a second command is needed for the other. With the new command, one execution collects two close actions and runs both, so both flags end up false and both tooltip types are stopped. The other three flags were false, so their close actions are never collected and their types are not stopped.

The tempting shortcut is to call all five close actions unconditionally. Clearing a flag that is already false should do no harm, but the second half of each action would also stop tooltips the user has not seen yet. Stopping a type probably also records it as viewed in the settings, and that still has to be checked in the collection. If it does, the shortcut would silently throw away hints nobody has read. Testing each flag first keeps the command to what is actually on screen.

Another option is a stop-everything call on the collection itself. I prefer not to lean on that: it would mean a new member on another class, and it would have the same problem with unseen tooltips. The five existing close actions already carry the right pairing of flag and tooltip type, so reusing them means the pairing is written down once, and dismissing a tooltip this way cannot drift from dismissing it with its own button.

Order matters in one respect. The flags are public and settable, and the collection knows them by name, so stopping one tooltip may well cause another to be shown. If I checked each flag and closed it straight away, a tooltip that popped up halfway through could be closed before the user saw it, depending on where it sits in the sequence. So I read all five flags first, gather the matching close actions in a list, and only then run them. A tooltip that appears during that second step stays open, which is what the user would expect.

There are two limits worth stating. The header comment says that most, not all, of the built-in tooltips are tied to a bool property here, and imported tooltips are added as well. Anything without a flag on this class is outside the reach of this command, which is why the request is worded around the visibility flags. Also, when nothing is showing, the list is empty and the command does nothing. I leave it always executable rather than tying it to the flags, since the commands here are built from a plain Action and a harmless no-op needs no extra notification.

For the surface, I follow the form CloseIntersetTagsTooltipCommand already uses, an auto-property assigned in the constructor, but typed as ICommand and without a setter, like the neighbouring bindable commands. It is created next to the others, ahead of the collection. The header comment says each close command clears its own flag and stops its matching type; that no longer covers every close command, so I reword it. The view still needs a button bound to the new command, which is separate work.

A test should set two flags to true, execute the command, and check that both are false and that only those two tooltip types were stopped. A second case with every flag false should show that nothing is stopped at all. A third, if the collection can be driven that far, should raise a flag while another tooltip is being stopped and confirm that it remains true afterwards. The single close commands deserve one check that they still affect only their own flag.

@@ -3,8 +3,9 @@
  * container builds with its services. The constructor registers built-in tooltip objects with a
  * TooltipsCollection, naming for most of them the bool property on this class that shows it. It
  * then adds the imported tooltips and groups and starts the collection. The view binds to those
- * bool properties and to the close commands, and each close command clears its flag and stops the
- * matching tooltip type in the collection. A "ResetTooltips" message writes true to every
+ * bool properties and to the close commands. Each single close command clears its flag and stops
+ * the matching tooltip type in the collection, and CloseVisibleTooltipsCommand does the same for
+ * every tooltip whose flag is set at that moment. A "ResetTooltips" message writes true to every
  * getting-started setting key through the same settings provider.
  */
 namespace Connecter.ViewModels
@@ -55,6 +56,7 @@
             this.mCloseSaveItemsFiltersTooptipCommand = new DelegateCommand(new Action(this.CloseSaveItemsFiltersTooptipAction));
             this.mPlayManageExternalFilesTooltipVideoCommand = new DelegateCommand(new Action(this.PlayManageExternalFilesTooltipVideoAction));
             this.CloseIntersetTagsTooltipCommand = new DelegateCommand(new Action(this.CloseIntersetTagsTooltipCommandAction));
+            this.CloseVisibleTooltipsCommand = new DelegateCommand(new Action(this.CloseVisibleTooltipsAction));
 
             mSettingsProvider = settingsProvider;
             // The collection receives this view model and the settings provider, and the property
@@ -210,6 +212,12 @@
         public ICommand CloseSaveItemsFiltersTooptipCommand => this.mCloseSaveItemsFiltersTooptipCommand;
         public ICommand PlayManageExternalFilesTooltipVideoCommand => this.mPlayManageExternalFilesTooltipVideoCommand;
 
+        /// <summary>
+        /// This closes every tooltip whose visibility flag on this class is set, including the
+        /// intersect-tags one. Tooltips without a flag here are not affected.
+        /// </summary>
+        public ICommand CloseVisibleTooltipsCommand { get; }
+
         private bool mIsItemsPanelShowFilesInSubfoldersButtonTooltipVisible;
         private bool mIsItemFiltersPanelModelFiltersTooltipVisible;
         private bool mIsManageExternalFilesTooltipVisible;
@@ -245,6 +253,41 @@
         }
 
         /// <summary>
+        /// All flags are read before the first tooltip is stopped, so a tooltip that appears while
+        /// the others are closing stays open. Tooltips that are not showing are not stopped.
+        /// </summary>
+        private void CloseVisibleTooltipsAction()
+        {
+            var closeActions = new List<Action>();
+
+            if (this.IsItemsPanelShowFilesInSubfoldersButtonTooltipVisible)
+            {
+                closeActions.Add(this.CloseShowFilesInSubfoldersTooltipAction);
+            }
+            if (this.IsItemFiltersPanelModelFiltersTooltipVisible)
+            {
+                closeActions.Add(this.CloseMainFiltersTooltipAction);
+            }
+            if (this.IsManageExternalFilesTooltipVisible)
+            {
+                closeActions.Add(this.CloseManageExternalFilesTooltipAction);
+            }
+            if (this.IsSaveItemsFiltersTooptipVisible)
+            {
+                closeActions.Add(this.CloseSaveItemsFiltersTooptipAction);
+            }
+            if (this.ShowIntersetTagsTooltip)
+            {
+                closeActions.Add(this.CloseIntersetTagsTooltipCommandAction);
+            }
+
+            foreach (var closeAction in closeActions)
+            {
+                closeAction();
+            }
+        }
+
+        /// <summary>
         /// This opens a fixed web address through WindowsUtils.TryOpenUrl and leaves the tooltip
         /// flags and the collection unchanged.
         /// </summary>
